The added-time display always stays up for the same 60 frames once it has slid in, and a caller has no say in this. We want a caller to be able to choose, for each display, how many frames it holds, including no hold at all or a hold with no end of its own. A caller also needs a way to send it away early, at any point while it is entering or holding, with the usual fade and no visible jolt. Long holds must last as long as asked. Callers that only pass a time must see exactly what they see now.

The display runs on a small mode machine in main: mode 1 slides the sprites in and raises the alpha, mode 2 holds, mode 3 fades. The length of the hold is settled in one place, at the point where alpha has reached 255 and the offset has reached zero, by writing 60 into m_count. Nothing passed to init can influence that number, and main offers no public way to leave mode 2 other than waiting for the count to run out.

Making the number a parameter is the obvious step, but the countdown itself stands in the way. Each holding frame computes the larger of 0 and m_count minus 1, casts that to byte, and then casts it back to int. With 60 the byte cast is harmless, since every value fits. Once a caller may pick the value, it is not harmless any more, so the option and the countdown have to change together.

Take a hold of 300 fed through the present countdown. The first holding frame computes 299, and the byte cast turns that into 43. The remaining frames run 42, 41 and so on, so the hold ends after 44 frames instead of 300. A hold of 257 is worse: the first step gives 256, which becomes 0, and the fade starts after a single frame. With the byte cast gone, 300 goes to 299 and lasts 300 frames, and 257 lasts 257. The field is already an int, so nothing else needs widening.

For the interface I keep init(int time) and let it forward to a two-argument form with a default of 60. BattleScene calls init with just a time, and that call has to keep compiling and keep its present result. I prefer this to an optional parameter, because the one-argument method stays in place as a real method for anything that refers to it. I also prefer it to a public field, since a field set once would silently carry over to the next display, while an argument belongs to the display it was given with.

The chosen value goes into its own field, m_holdFrames, and m_count stays the running counter. Keeping them apart matters because the choice is made in init while the counter only starts when the entry is finished. The field also starts out at the default. AddTimeObjectV3 derives from this class and has its own draw; if it also prepares its state in some other way than through this init, which would still have to be checked, it gets the usual 60 frames and not a zero hold.

Zero deserves its own treatment. If I simply entered mode 2 with a count of 0, the next frame would compute the larger of 0 and minus 1, find 0, and only then move to mode 3, so a hold of 0 and a hold of 1 would look identical. When the entry finishes and the hold is zero, I therefore go straight to mode 3. The sprites are still at full alpha for the frame on which the entry completes, and the next call to main starts taking 5 off. That is what no hold should mean.

For a hold without an end I use negative values, with a named public constant so that call sites read well. A negative frame count has no other sensible meaning. In mode 2 the countdown is skipped when the hold is negative, so the mode stays at 2. The alternative, passing a huge number, would work in practice now that the byte cast is gone, but it would hide the intent.

An endless hold is only useful with a way to finish it, so a public dismiss method is part of the same feature. It moves modes 1 and 2 to mode 3 and does nothing in modes 0 and 3. Calling it twice is therefore harmless, and calling it on a hidden display does not wake it up. I do not have it hide the sprites at once, because the fade already exists and subtracts from whatever alpha has been reached, so it works from a partly entered state without further care.

The one awkward case is a dismissal during the entry. The slide step sits inside the mode 1 branch, so switching to mode 3 would freeze the sprites partway and they would fade while stuck there. Say the alpha is 40 and the offset is 40 when dismiss is called. The fade takes 8 frames to bring 40 down to 0. With the slide left only in mode 1, the offset would stay at 40 for all of them; with the slide continuing during the fade, it moves 2 per frame and ends at 24, so the motion carries on smoothly.

To get that I move the slide step into a small private method and call it from both branches. For a display that ran its full entry this changes nothing, because mode 1 is only left normally when the offset is at or below zero, and the step does nothing unless the offset is above zero. I considered letting the entry finish before honouring a dismissal, but then a caller that wants the display gone would watch it become brighter first.

The default path deserves a check of its own. With a hold of 60, the entry ends by setting mode 2 and a count of 60, the 60th holding frame brings the count to 0 and sets mode 3, and the fade follows. Every intermediate value is below 256, so dropping the byte cast makes no difference there. The comment that promises 60 frames has to go, since it holds only for the default, and the opening description of the class should mention the choice and the early end.

A test should drive main frame by frame through a small subclass that reads the protected m_mode. It should pin down that the one-argument init still holds for 60 frames, that 300 holds for 300, that 0 never enters mode 2, and that a negative hold is still in mode 2 after several hundred frames until dismiss is called. It should also dismiss halfway through the slide and check that m_offset keeps shrinking while the fade runs, and that dismissing a hidden display leaves it hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a time value as a row of digit sprites that slides in from the right while fading in,
- * holds, then fades out. init splits the value into digits and drops leading zeros; main, called
- * once per frame, runs a mode state machine (0 hidden, 1 entering, 2 holding, 3 fading) and copies
- * the alpha into the animation; draw renders sprite 11, the digits and sprite 12 at a fixed spot
- * shifted by the camera.
+ * holds, then fades out. init splits the value into digits, drops leading zeros and takes the
+ * length of the hold; main, called once per frame, runs a mode state machine (0 hidden,
+ * 1 entering, 2 holding, 3 fading) and copies the alpha into the animation; dismiss starts the
+ * fade early; draw renders sprite 11, the digits and sprite 12 at a fixed spot shifted by the
+ * camera.
  */
 using IRes.Math;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
 
 	private int m_count;
 
+	// Frames the display holds when the caller does not choose.
+	public const int DEFAULT_HOLD_FRAMES = 60;
+
+	// Hold value that keeps the display up until dismiss is called.
+	public const int HOLD_UNTIL_DISMISSED = -1;
+
+	private int m_holdFrames = DEFAULT_HOLD_FRAMES;
+
 	public void init(int time)
 	{
+		this.init(time, DEFAULT_HOLD_FRAMES);
+	}
+
+	// holdFrames is the number of frames between the end of the entry and the start of the fade:
+	// 0 fades as soon as the entry is done, a negative value holds until dismiss is called.
+	public void init(int time, int holdFrames)
+	{
+		this.m_holdFrames = holdFrames;
 		this.m_indexs.Clear();
 		this.m_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/btnum2.bytes");
 		this.m_anim.ChangeSeq(0);
@@ -60,6 +77,25 @@
 		this.m_mode = 1;
 	}
 
+	// Ends the display early: while entering or holding it starts to fade from the alpha reached
+	// so far. Does nothing when hidden or already fading.
+	public void dismiss()
+	{
+		if (this.m_mode == 1 || this.m_mode == 2)
+		{
+			this.m_mode = 3;
+		}
+	}
+
+	// Moves the sprites one frame closer to their resting place.
+	private void slide()
+	{
+		if (this.m_offset > 0f)
+		{
+			this.m_offset = Common.MAX(0f, this.m_offset - 2f);
+		}
+	}
+
 	public void main()
 	{
 		if (this.m_mode == 0)
@@ -68,31 +104,41 @@
 		}
 		if (this.m_mode == 1)
 		{
-			if (this.m_offset > 0f)
-			{
-				this.m_offset = Common.MAX(0f, this.m_offset - 2f);
-			}
+			this.slide();
 			if (this.m_colorA < 255)
 			{
 				this.m_colorA = (byte)Common.MIN(255, this.m_colorA + 4);
 			}
 			if (this.m_colorA >= 255 && this.m_offset <= 0f)
 			{
-				this.m_mode = 2;
-				// Hold lasts 60 frames before fading.
-				this.m_count = 60;
+				if (this.m_holdFrames == 0)
+				{
+					// No hold wanted, so the fade starts on the next frame.
+					this.m_mode = 3;
+				}
+				else
+				{
+					this.m_mode = 2;
+					this.m_count = this.m_holdFrames;
+				}
 			}
 		}
 		else if (this.m_mode == 2)
 		{
-			this.m_count = (int)((byte)Common.MAX(0, this.m_count - 1));
-			if (this.m_count <= 0)
+			// A negative hold never runs out; only dismiss ends it.
+			if (this.m_holdFrames > 0)
 			{
-				this.m_mode = 3;
+				this.m_count = (int)Common.MAX(0, this.m_count - 1);
+				if (this.m_count <= 0)
+				{
+					this.m_mode = 3;
+				}
 			}
 		}
 		else if (this.m_mode == 3)
 		{
+			// A display dismissed while entering keeps sliding as it fades.
+			this.slide();
 			// Fading 5 per frame takes 51 frames from 255, after which mode 0 stops drawing.
 			this.m_colorA = (byte)Common.MAX(0, this.m_colorA - 5);
 			if (this.m_colorA <= 0)
